When a batch removes something, it only partly tracks the wires and memberships that go with it. Trimming a component's output ports cuts the wires of every downstream param. Those wires are never snapshotted, so undo brings the ports back but not the connections, and the downstream objects are never re-solved and keep showing stale data. Deleting an object that sits in a group leaves the group listing the dead member, and the group box keeps its old bounds. Every removal should be fully undoable as one command and should refresh whatever it cut.

The batch layer follows a simple contract: an op asks the context to snapshot what it will touch, changes it, and queues the affected object for ExpireSolution. That works when an op only touches its own object. Removals touch other objects too. DeleteOp already knows this. It walks the live inputs and live outputs of every deleted object, records the sources of each recipient downstream, and later expires the owners that survive. PortCountOp does not. It calls RecordGeneric(Component), then BatchPorts.Apply, then Expire(Component), and that is all.

When PortCountOp trims outputs, BatchPorts.Apply calls UnregisterOutputParameter on each param in Remove. As far as I know, that isolates the param, so every recipient in some other component loses that source. Those recipient params are not part of the component, so the generic snapshot of the component cannot hold their source lists. The result is that undo restores the output port while the downstream wire stays gone. The downstream component is also never expired, so it keeps its last solution even though its input is now empty.

Here is a concrete case. A component has three outputs, and a panel P is wired to output index 2. The batch asks for two outputs. BatchPorts.Plan runs its trim loop from count - 1 = 2 down to the target 2, so Remove holds existing[2]. At present, Apply records the component, unregisters output 2, which cuts P's source, and expires the component only. P is never expired, and its wire is in no undo event. With the change, P's sources are recorded first, then the component is recorded generically, the port is trimmed, and both the component and P's owner are queued for expiry.

The order of the snapshots matters. The context collects everything into one undo record. I expect that record to be undone backwards, and DeleteOp already relies on that: it records wires first and then appends the remove events, so undo brings the objects back before it rewires them. PortCountOp must follow the same rule. The recipients' wire snapshots go before RecordGeneric(Component). On undo, the component's ports are then restored first, and the recipients' source lists can resolve against output params that exist again. Recording the recipients after the generic snapshot would reverse that, and the rewiring would look for an output that is not there yet.

Trimmed inputs are different. Their sources live on the input params, which belong to the component, so the generic snapshot should already carry them. Upstream params only lose a recipient, and losing a recipient does not change their data. So for Side == Input I add no wire snapshot and no extra expiry. The component's own expiry is enough.

The code to record downstream wires and then expire the survivors already exists inside DeleteOp as an inline loop with a dependents list. I do not want to copy that loop into PortCountOp. I would rather lift it into a small collector class, SeveredWires, that both ops use. It has three methods: RecordInputs for params that are about to disappear, RecordOutputs for the recipients of outputs that are about to disappear, and ExpireSurvivors, which takes the set of objects being removed and expires every remembered owner that is not in it. DeleteOp passes its deleted set. PortCountOp passes an empty collection, because a component can never own a recipient of its own outputs.

The collector also fixes a small wart. DeleteOp could record the same param twice. That happens when a deleted object's input is also a recipient of another deleted object's output, or when one recipient is fed by two deleted outputs. Every snapshot is taken before any mutation, so the second one only repeats the first. The collector keeps a HashSet of recorded params and snapshots each param once. The undo result is the same, with fewer events. Duplicates in the list of owners are still harmless, because Expire keys by guid, just as the old comment said.

Another option was to have BatchPorts.Apply do the recording itself. But BatchPlanner also calls BatchPorts.Apply directly, probably for objects that are still being built, where there is no ApplyContext and nothing to undo. BatchPorts.Apply keeps its signature and stays a pure registration helper. I only note in its summary that it records nothing and that an output trim cuts downstream wires, which the caller has to snapshot.

Group membership is the second thing a deletion cuts. At present DeleteOp removes the object and leaves every group that listed it untouched. The group keeps a guid that resolves to nothing, and because nobody calls ExpireCaches on it, its box still frames the area where the object was.

For example, take a group G with members A and B, and delete A. Today G's ObjectIDs still contain A's guid, and G's bounds still include A's old rectangle. With the change, G is found before any removal and snapshotted with RecordGeneric. After the removals, A's id is taken out with RemoveObject, and ExpireCaches lets G shrink to B. Undo restores A through its remove event and then restores G's membership through the generic snapshot.

The groups to clean up are found by a private GroupsHolding helper. It scans ctx.Doc.Objects for GH_Group instances that are not themselves being deleted and whose ObjectIDs intersect the deleted guids. DeleteOp resolves each object's document through ToolHelpers.GetOwnerDocument, so an object could probably live in a document other than ctx.Doc. I limit the group search to the batch document and say so in the summary, rather than guess at nested documents. A group that is itself deleted is skipped. A group that contains a deleted group loses that member in the same way.

To build this, the deleted set and the deleted-id set move to the top of DeleteOp.Apply, because the group scan needs both before any removal. The header comment, DeleteOp's summary and the two-pass comment have to say that groups are recorded too. The old "Suppose A and B are deleted" example stays, now phrased in terms of the recipients' owners. PortCountOp's summary has to explain the new snapshot order.

Edge cases worth a test follow. First, trimming outputs when the removed outputs have no recipients should record nothing beyond the generic snapshot and expire only the component. Second, a recipient fed by two trimmed outputs should be recorded once and expired once. Third, trimming inputs should leave the record exactly as it is today. Fourth, deleting A and B where A feeds B and C should expire only C. Fifth, deleting an object that sits in two groups should leave both groups without its id, with refreshed bounds, and undo should restore both memberships.

The main assertions would be these. After undoing an output trim, the downstream param has its source back. After an output trim, the downstream component is queued for expiry. After deleting a grouped object, the group's ObjectIDs no longer contain the deleted guid.

@@ -3,7 +3,11 @@
  * Most ops follow the same three steps: ask the context to snapshot whatever they will touch
  * (wires, nickname, generic state, modifiers or persistent data), make the change, then queue the
  * affected top-level object for ExpireSolution. Every snapshot lands in the context's single undo
- * record, so the whole batch undoes as one command. BatchPorts works in two phases: Plan decides
+ * record, so the whole batch undoes as one command. Removals also cut state that belongs to OTHER
+ * objects: deleting an object or trimming an output port severs downstream wires, so DeleteOp and
+ * PortCountOp run those through SeveredWires, which snapshots every cut wire before the first
+ * removal and afterwards expires the recipients that survive. DeleteOp also takes deleted members
+ * out of the groups that held them. BatchPorts works in two phases: Plan decides
  * which port params to drop or create, and Apply registers them later. The static Configure
  * helpers change state without recording anything.
  */
@@ -33,28 +37,29 @@
     public List<IGH_DocumentObject> Objects { get; } = [];
 
     /// <summary>
-    /// Works in two passes so that every wire is snapshotted while all connections still exist,
-    /// before any object is removed.
-    /// </summary>
-    public override void Apply(ApplyContext ctx)
-    {
-        // Holds the owners of params fed by deleted objects. It may contain duplicates, because
-        // Expire keys by guid, and it may contain deleted objects, which are filtered out below.
-        var dependents = new List<IGH_DocumentObject>();
+    /// Works in two passes so that every wire and every group membership is snapshotted while all
+    /// connections still exist, before any object is removed.
+    /// </summary>
+    public override void Apply(ApplyContext ctx)
+    {
+        var deleted = new HashSet<IGH_DocumentObject>(Objects);
+        var deletedIds = new HashSet<Guid>(Objects.Select(o => o.InstanceGuid));
+        // Remembers the owners of params fed by deleted objects; the deleted ones among them are
+        // filtered out at the end.
+        var severed = new SeveredWires();
         foreach (var obj in Objects)
         {
-            foreach (var p in BatchItem.LiveInputs(obj))
-                ctx.RecordWires(p);
-            foreach (var p in BatchItem.LiveOutputs(obj))
-                foreach (var r in p.Recipients.ToList())
-                {
-                    // Snapshot each recipient's sources before the removal severs them.
-                    ctx.RecordWires(r);
-                    dependents.Add(ApplyContext.Owner(r));
-                }
-        }
-        // This pass starts only after every wire is recorded. A recipient that is itself being
-        // deleted was therefore captured before any removal touched it.
+            severed.RecordInputs(ctx, BatchItem.LiveInputs(obj));
+            // Snapshot each recipient's sources before the removal severs them.
+            severed.RecordOutputs(ctx, BatchItem.LiveOutputs(obj));
+        }
+        // A surviving group that lists a deleted object is snapshotted whole, so undo gives the
+        // member back its place in the group.
+        var groups = GroupsHolding(ctx.Doc, deleted, deletedIds);
+        foreach (var group in groups)
+            ctx.RecordGeneric(group);
+        // This pass starts only after every wire and group is recorded. A recipient that is itself
+        // being deleted was therefore captured before any removal touched it.
         foreach (var obj in Objects)
         {
             // The remove event is created before RemoveObject, so it captures the object while it
@@ -65,12 +70,81 @@
             // BatchTimeoutException.
             ctx.CheckTime();
         }
-        // A dependent that OUTLIVES the deletion must answer ExpireSolution.
-        var deleted = new HashSet<IGH_DocumentObject>(Objects);
-        // Suppose A and B are deleted and A feeds B and C. Then dependents is {B, C}, and only C
-        // is queued for expiry.
-        foreach (var obj in dependents.Where(s => !deleted.Contains(s)))
+        // Deleted members leave their groups, and the bounds are recomputed so no group box keeps
+        // framing an object that is gone.
+        foreach (var group in groups)
+        {
+            foreach (var id in group.ObjectIDs.Where(deletedIds.Contains).ToList())
+                group.RemoveObject(id);
+            group.ExpireCaches();
+        }
+        // A dependent that OUTLIVES the deletion must answer ExpireSolution. Suppose A and B are
+        // deleted and A feeds B and C. Then the recipients' owners are {B, C}, and only C is
+        // queued for expiry.
+        severed.ExpireSurvivors(ctx, deleted);
+    }
+
+    /// <summary>
+    /// Groups in <paramref name="doc"/> that are not themselves deleted but list at least one
+    /// deleted object. Only the groups of the batch document are searched.
+    /// </summary>
+    private static List<GH_Group> GroupsHolding(GH_Document doc, HashSet<IGH_DocumentObject> deleted,
+        HashSet<Guid> deletedIds)
+    {
+        return doc.Objects.OfType<GH_Group>()
+            .Where(g => !deleted.Contains(g) && g.ObjectIDs.Any(deletedIds.Contains))
+            .ToList();
+    }
+}
+
+/// <summary>
+/// The wires a removal cuts on params it does not own. Record everything before the first removal,
+/// because a snapshot taken afterwards no longer holds the cut wire, and call ExpireSurvivors once
+/// the removal is done. Each param is snapshotted at most once: every snapshot is taken before any
+/// change, so a second one would only repeat the first.
+/// </summary>
+internal sealed class SeveredWires
+{
+    private readonly HashSet<IGH_Param> _recorded = [];
+
+    // Owners of recipients of removed outputs. It may contain duplicates, because Expire keys by
+    // guid, and it may contain objects that are themselves being removed.
+    private readonly List<IGH_DocumentObject> _dependents = [];
+
+    /// <summary>Snapshots the sources of params that are about to disappear.</summary>
+    public void RecordInputs(ApplyContext ctx, IEnumerable<IGH_Param> inputs)
+    {
+        foreach (var p in inputs)
+            Record(ctx, p);
+    }
+
+    /// <summary>
+    /// Snapshots the sources of every recipient of <paramref name="outputs"/> and remembers the
+    /// recipients' top-level owners.
+    /// </summary>
+    public void RecordOutputs(ApplyContext ctx, IEnumerable<IGH_Param> outputs)
+    {
+        foreach (var p in outputs)
+            foreach (var r in p.Recipients.ToList())
+            {
+                Record(ctx, r);
+                _dependents.Add(ApplyContext.Owner(r));
+            }
+    }
+
+    /// <summary>
+    /// Queues every remembered owner that is not in <paramref name="removed"/> for ExpireSolution.
+    /// </summary>
+    public void ExpireSurvivors(ApplyContext ctx, ICollection<IGH_DocumentObject> removed)
+    {
+        foreach (var obj in _dependents.Where(d => !removed.Contains(d)))
             ctx.Expire(obj);
+    }
+
+    private void Record(ApplyContext ctx, IGH_Param p)
+    {
+        if (_recorded.Add(p))
+            ctx.RecordWires(p);
     }
 }
 
@@ -283,14 +357,23 @@
     public List<IGH_Param> Add { get; } = [];
 
     /// <summary>
-    /// Remove and Add arrive already filled by BatchPorts.Plan. The component is snapshotted before
-    /// any registration changes.
-    /// </summary>
-    public override void Apply(ApplyContext ctx)
-    {
+    /// Remove and Add arrive already filled by BatchPorts.Plan. Trimming outputs cuts the wires of
+    /// every recipient downstream, and those params belong to other objects. Their sources are
+    /// therefore snapshotted first, and the component after them: undo replays the record
+    /// backwards, so the ports come back before the wires that hang from them. Trimmed inputs need
+    /// no extra snapshot, because their sources live on the component and its generic snapshot
+    /// holds them. Recipients that lost a source are queued for expiry along with the component.
+    /// </summary>
+    public override void Apply(ApplyContext ctx)
+    {
+        var severed = new SeveredWires();
+        if (Side == GH_ParameterSide.Output)
+            severed.RecordOutputs(ctx, Remove);
         ctx.RecordGeneric(Component);
         BatchPorts.Apply(Component, Side, Remove, Add);
         ctx.Expire(Component);
+        // A component never feeds its own inputs, so no recipient owner is being removed here.
+        severed.ExpireSurvivors(ctx, []);
     }
 }
 
@@ -386,7 +469,8 @@
         var count = existing.Count;
         // Trims from the last port backward down to target. With 5 ports and target 3, it checks
         // index 4 and then index 3, queuing both for removal. The first refusal stops the loop
-        // with an error naming i + 1.
+        // with an error naming i + 1. A queued output may still have recipients; the caller
+        // decides whether their wires need snapshotting.
         for (var i = count - 1; i >= target; i--)
         {
             if (!v.CanRemoveParameter(side, i))
@@ -418,7 +502,11 @@
         return true;
     }
 
-    /// <summary>Unregisters <paramref name="remove"/> and registers <paramref name="add"/>.</summary>
+    /// <summary>
+    /// Unregisters <paramref name="remove"/> and registers <paramref name="add"/>. Records nothing:
+    /// unregistering an output cuts its recipients' wires, so a caller that needs undo snapshots
+    /// them first (see PortCountOp).
+    /// </summary>
     public static void Apply(IGH_Component comp, GH_ParameterSide side, List<IGH_Param> remove, List<IGH_Param> add)
     {
         // All removals happen before any registration, then maintenance runs once for both,
